Pausing a spawner with SetSpawning(false) stops spawns, but the wait keeps running in the background. After a long pause, a vehicle appears the moment spawning resumes. Paused time should not count toward the wait, so resuming continues the countdown where it stopped.

Update measures the wait as Time.time minus lastSpawnTime and spawns once that reaches nextSpawnDuration. SetSpawning only flips the spawning flag. While paused, Update returns early, but lastSpawnTime is left alone and Time.time keeps moving. So any pause longer than the remaining wait makes diff exceed nextSpawnDuration on the first frame after resuming. The doc comment on spawning admits this. For a game that pauses roads, the result is wrong: a car pops out as soon as the road reopens, no matter how much of the wait was left.

Take nextSpawnDuration = 3 and lastSpawnTime = 10, paused at 11 and resumed at 20. Today the first frame at 20 gives diff = 10, so the spawner spawns at once. I want the resume to push lastSpawnTime forward by the nine paused seconds, to 19. Then diff at 20 is 1, and the spawn comes at 22, two seconds after resuming. That is the remaining part of the original wait.

I keep the existing lastSpawnTime/Time.time scheme and shift it on resume. I rule out an accumulating elapsed counter driven by Time.deltaTime, because that would rework Update and change timing slightly even when nothing is paused. So I record Time.time when spawning turns off, and on the off-to-on change I add the paused span to lastSpawnTime. Calls that do not change the state must be no-ops. Two pause calls in a row must keep the first pause time, and a resume call while already running must not shift anything. Today SetSpawning(true) on a running spawner simply leaves it running, and that stays true. The comment on spawning becomes false and needs rewriting to describe the new behaviour.

A test should pause a road's spawner (the tests already toggle the up road through SetSpawning) for longer than maxSpawnDuration. It should then resume and check that no vehicle spawns on the next frame, and that one does spawn once the rest of the wait has passed.

@@ -28,10 +28,11 @@
     public SpawnDirection spawnDirection;
     public TCGameObject objectToSpawn;
     /// <summary>
-    /// SetSpawning can pause the timer. The elapsed time keeps counting, so a spawn may happen
-    /// right after resuming.
+    /// SetSpawning can pause the timer. Time spent paused does not count toward the wait, so
+    /// after resuming the spawner only waits for whatever was left of it.
     /// </summary>
     private bool spawning = true;
+    private float pauseStartTime;
 
     // Use this for initialization
     void Awake() {
@@ -39,6 +40,15 @@
     }
 
     public void SetSpawning(bool state) {
+        if (state == spawning) {
+            return;
+        }
+        if (!state) {
+            pauseStartTime = Time.time;
+        } else {
+            // Shift the last spawn time by the paused span so the wait resumes where it stopped.
+            lastSpawnTime += Time.time - pauseStartTime;
+        }
         spawning = state;
     }
 
